Changing Max Players while hosting does nothing for the lobby already open; it only counts from the next one. A host who wants to close the door mid-session should see the open lobby follow the setting, without exceeding its opening size or dropping below its current members.

OnCapChanged runs when the setting changes, and all it does is log that the count applies from the next lobby. The only call here that gives Steam a member limit is in the lobby-created postfix, which sends Wanted once. If a lobby opens at 8 and the host lowers the setting to 4 with three people in, Steam keeps admitting up to 8. The handler has no record of which lobby is open, so it has nothing to act on even though the call it needs already exists.

I want the postfix to remember the lobby and the count it opened with, and the handler to reuse the same Steam call. Sending Wanted straight through would be shorter, but it is wrong upwards: Fusion's player count is probably settled when hosting starts, so a Steam lobby raised past its opening size could let in people the session then refuses. The opening count is therefore the ceiling. The floor is the number of members Steam reports, so the limit never claims fewer places than are taken.

With an opening count of 8 and three members, a Wanted of 4 now gives a limit of 4, where today it stays at 8. With five members the same setting gives 5. Going back to 8 restores 8, and a Wanted of 10 still gives 8 for this lobby. The existing message about the next lobby stays true in each case and keeps its text; a second line reports the open lobby's limit when it is set.

The remembered lobby can be stale, because nothing here clears it when the host leaves. SetLobbyMemberLimit returns false when the caller does not own the lobby, so a stale one changes nothing and logs no second line. Before any lobby has been created the opening count is 0 and the handler stops after its usual message, without touching Steam. A test should pin down the ceiling, the floor and the return to the opening size, plus the cases with no lobby and with one already left.

@@ -73,8 +73,25 @@
         _live = null;
     }
 
+    // The Steam lobby created last and the count it opened with; the count is 0 before the first.
+    private static CSteamID _openLobby;
+    private static int _openedWith;
+
+    /// <summary>
+    /// The open lobby follows the setting too, but never past the count it
+    /// opened with, since Fusion's player count is only raised on hosting,
+    /// and never below the members already in it.
+    /// </summary>
     private void OnCapChanged()
-        => Log.Info($"the lobby holds {Wanted} from the next one you start");
+    {
+        int wanted = Wanted;
+        Log.Info($"the lobby holds {wanted} from the next one you start");
+        if (_openedWith == 0) return;
+        int limit = Mathf.Max(Mathf.Min(wanted, _openedWith), SteamMatchmaking.GetNumLobbyMembers(_openLobby));
+        // Steam refuses the limit when this player does not own the lobby, as after leaving it.
+        if (SteamMatchmaking.SetLobbyMemberLimit(_openLobby, limit))
+            Log.Info($"the open lobby holds {limit} now");
+    }
 
     /// <summary>
     /// Picking from the dropdown goes through ChangeMaxPlayers. The
@@ -171,6 +188,8 @@
             // go.
             if (!lobby.IsValid()) return;
             SteamMatchmaking.SetLobbyMemberLimit(lobby, Wanted);
+            _openLobby = lobby;
+            _openedWith = Wanted;
             Line?.Info($"the lobby holds {Wanted}");
         }
     }
